A power cord that is thrown down or dropped away from its return point flies back the moment it has bounced or come to rest, so a player who puts it down for a second loses it at once. Let designers set, per cord, how many seconds it may lie before it goes back, and optionally have the rope visibly draw tight for the last part of that time. A cord that is unreachable or falling fast should still come back immediately. Cords with nothing set must behave exactly as they do today.

Today the whole decision to fly back sits in one condition in BaseUpdate. A cord that is not already returning, not plugged, not held and not marked myReturnThrown qualifies as soon as any one of four things is true: it has bounced since it was thrown, it is falling faster than 20 units per second, it is unreachable, or it is at rest. If it is also outside the 4-unit check around ReturnTo, amReturning becomes true in that same update. There is no notion of how long the cord has been lying there.

That is the cause of the awkwardness. The first bounce is enough, so a cord dropped ten units from its return point is pulled away before the player can pick it up again. The four triggers are also lumped together although they mean different things: bouncing and resting describe a cord somebody has put down, while falling fast and being unreachable describe a cord that is getting lost.

I want two settings on the component, ReturnDelay and ReturnWarning, both in seconds and both public fields like RopePoint and RopeMaterial, so they can be set on each cord. The code that creates the item fetches this component and calls AttachToBase with the power source and the return point. That call keeps its shape, so nothing there has to know about the new settings.

Adding a delay parameter to AttachToBase would be the other obvious route, but it would force the creating code to carry a tuning value that belongs to the cord itself. Dropping the bounce trigger and waiting only for amResting would be smaller still, yet it would change every existing cord and give designers no control over the length of the pause.

For the clock I record the moment the cord is first found lying away, in leftAwaySince, and compare it with Time.time. The rope code scales its steps with Game_Manager.timeScaled, but that is probably a per-update factor rather than a number of seconds, so I do not want to add it up and call the result seconds. A recorded moment also gives the same answer however often BaseUpdate runs.

A recorded moment can go stale, though. If a cord is picked up and dropped again without an update noticing in between, the old moment would make it leave at once. So Unplug clears it as well, since picking the cord up goes through there and so does being knocked out of an outlet. ReadyToReturn clears it whenever the cord no longer counts as left away, which covers a cord pushed back within range. Starting a flight clears it too, so a later return always gets a wait of its own.

The existing condition moves into IsLeftAway with the same checks in the same order, and ReadyToReturn decides on top of it. A falling or unreachable cord skips the wait, because leaving it to drop for several more seconds only takes it further away. This check comes after IsLeftAway, so the range check still applies to it, and the rigidbody is consulted there only for a cord that has already qualified.

Take a cord with both settings at zero that bounces at time 10, outside the range. Under the present lines amReturning turns true in that update. Under the new ones leftAwaySince becomes 10, the elapsed time is 0, and 0 is not less than a ReturnDelay of 0, so amReturning turns true in that same update and the recorded moment is cleared. Because it never survives to the next update, the rope never sees a waiting cord either, and the defaults behave as before.

Now give the same cord a ReturnDelay of 3 and a ReturnWarning of 1. The present lines would still launch it at 10. With the new ones the rope keeps loosening until 12, tightens from 12 onwards at the rate already used for a plugged or returning cord, and the flight starts at 13. If it drops off a ledge at 11 and its vertical velocity reaches -21, it leaves then, without waiting for 13. At exactly -20 it keeps waiting, as the comparison is strict.

The cue reuses TightenRope instead of introducing a new effect, since a taut rope already goes with a cord on its way home. A ReturnWarning longer than ReturnDelay simply keeps the rope tight for the whole wait, and zero or less switches the cue off. The rope step runs before the return decision, so it works from the moment recorded in an earlier update; being one update late on a visual hint does not matter.

One consequence deserves checking in play. The flight adds 0.04 of the offset to the velocity each update, so a cord may arrive fast, and once let go it could slide out past the 4-unit check again. With a delay set it would then lie there for a full new wait instead of being pulled in straight away. I accept that, because it is what the setting promises for any cord lying out of range, but it is a reason to try long delays with distant return points.

A test should pin down that zero settings launch in the first qualifying update, that a delay of 3 holds until three seconds have passed, and that unreachable or fast-falling cords ignore the delay. It should also pick a waiting cord up late in its wait, drop it, and expect a full fresh wait, and confirm that a plugged cord never starts one. The comment at the top of the file and the one above the condition both describe an immediate return, and the first also describes a rope that tightens in only two cases, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Drives an item that trails a rope back to a base. The cord can be plugged into an outlet, is
- * pulled out when picked up, and flies back to its return point when left lying away from it.
- * BaseUpdate tightens the rope while the cord is plugged or returning and loosens it otherwise,
- * then starts or ends the return flight.
+ * pulled out when picked up, and flies back to its return point when left lying away from it,
+ * after an optional wait.
+ * BaseUpdate tightens the rope while the cord is plugged, returning or about to return and
+ * loosens it otherwise, then starts or ends the return flight.
  */
 using UnityEngine;
 
@@ -10,6 +11,16 @@
 {
     public Transform RopePoint;
     public Material RopeMaterial;
+
+    // Seconds the cord may lie away from its return point before it flies back. Zero sends it
+    // back at once.
+    public float ReturnDelay = 0f;
+    // Seconds before the end of that wait at which the rope starts to tighten. Zero gives no
+    // warning.
+    public float ReturnWarning = 0f;
+
+    // Time at which the cord was first found lying away, or negative while it is not waiting.
+    private float leftAwaySince = -1f;
 
     private Transform myTransform;
     public bool amReturning;
@@ -61,6 +72,9 @@
             myItem.ItemDrop();
         }
         amPlugged = false;
+        // Picking the cord up comes through here as well, so the next drop always gets a full
+        // wait.
+        leftAwaySince = -1f;
         if(myOutlet)
         {
             // The outlet is told once and the reference is cleared, so a second Unplug call skips
@@ -75,25 +89,17 @@
     {
         base.BaseUpdate();
 
-        if(amReturning || amPlugged)
+        if(amReturning || amPlugged || AboutToReturn())
         {
             myRope.TightenRope(0.3f * Game_Manager.timeScaled);
         }else{myRope.LoosenRope(0.1f * Game_Manager.timeScaled, 4.3f);}
 
-        // A return starts only for an unheld, unplugged cord that has bounced, is falling faster
-        // than 20 units per second, or is unreachable or at rest, and that is also outside the
-        // 4-unit check around ReturnTo.
-        if( !amReturning &&
-            !amPlugged &&
-            (!myItem.myOwner && !myItem.myReturnThrown) &&
-            (   myItem.bouncedSinceThrown ||
-                myItem.myRigidbody.velocity.y < -20 ||
-                myItem.amUnreachable ||
-                myItem.amResting) &&
-            !PriteVan.CheckInRange(myTransform.position, ReturnTo.position, 4)
-            )
+        // A return starts once the cord has been left away for long enough. Clearing the wait
+        // here gives any later return a wait of its own.
+        if(!amReturning && ReadyToReturn())
         {
             amReturning = true;
+            leftAwaySince = -1f;
             myItem.myRigidbody.isKinematic = false;
             myItem.myRoom.GiveToRoom(myItem);
             myItem.EnableCollision(true, true);
@@ -118,4 +124,42 @@
             myItem.myRigidbody.velocity += (ReturnTo.position - myTransform.position) * 0.04f;
         }
     }
+
+    // True for an unheld, unplugged cord that has bounced, is falling faster than 20 units per
+    // second, or is unreachable or at rest, and that is also outside the 4-unit check around
+    // ReturnTo.
+    private bool IsLeftAway()
+    {
+        return !amPlugged &&
+            (!myItem.myOwner && !myItem.myReturnThrown) &&
+            (   myItem.bouncedSinceThrown ||
+                myItem.myRigidbody.velocity.y < -20 ||
+                myItem.amUnreachable ||
+                myItem.amResting) &&
+            !PriteVan.CheckInRange(myTransform.position, ReturnTo.position, 4);
+    }
+
+    // Starts, continues or cancels the wait, and tells whether the cord should fly back now.
+    private bool ReadyToReturn()
+    {
+        if(!IsLeftAway())
+        {
+            leftAwaySince = -1f;
+            return false;
+        }
+        // A cord that is getting lost does not wait.
+        if(myItem.myRigidbody.velocity.y < -20 || myItem.amUnreachable)
+            return true;
+        if(leftAwaySince < 0)
+            leftAwaySince = Time.time;
+        return Time.time - leftAwaySince >= ReturnDelay;
+    }
+
+    // True during the last ReturnWarning seconds of the wait.
+    private bool AboutToReturn()
+    {
+        if(leftAwaySince < 0 || ReturnWarning <= 0)
+            return false;
+        return Time.time - leftAwaySince >= ReturnDelay - ReturnWarning;
+    }
 }
